A run that assigns a hardware address ends only when a device answers, the connection fails, the method is unsupported or someone cancels. If the line is open but no device ever takes the new address, the broadcast is repeated indefinitely and the caller's event args are never completed, so unattended use hangs. Callers should be able to set `MaxBroadcasts` on the setter. Once that many broadcasts have gone unanswered, the run ends by itself as failed, and `GaveUp` tells the caller that this was the reason. Without a limit, everything behaves as it does today.

The constructor comment lists every way a run can end: a response, a connection failure, Cancel, or an unsupported method. One ordinary situation is missing from that list: the line is open, the broadcast goes out, and nothing ever answers at the new address. That happens when nobody confirms on the device or when the device is simply not on the line. Nothing in the class treats it as an ending.

The cause is in the error and timeout handler. Its only decision is whether enough time has passed to send again. The comment there gives the rhythm: with the next time at 20 s, an error at 5 s is ignored, and an error at 21 s resends and moves the next time to 41 s. Nothing counts these rounds, so the pattern repeats for as long as the line stays open. The caller gets its result through the args object's `Completed` method, which receives the setter, and in this situation that call never comes.

I want the limit expressed in broadcasts rather than in total running time. A broadcast is the unit the class already works in, and it is what an operator understands: try three times, then tell me. A total time would also charge the run for however long the line takes to open, and it would need a timer with its own lifetime to manage. A count can be checked in the handler that already decides about resending.

The default has to be no limit. Existing callers may depend on a run waiting patiently while someone walks to the device, so `MaxBroadcasts` starts at 0, and any value of 0 or less means unlimited. In that case `LimitReached` is always false, the handler falls through to the same throttle check as now, and `SendBroadcast` always gets permission to go ahead. The value is copied into `_broadcastLimit` when a run starts, so changing the property halfway through does not move the goal of a run already under way.

The counting belongs at the top of `SendBroadcast`, because both the connected handler and the resend path should draw on the same budget. If only the timeout handler counted, a line that drops and reconnects during a run could send more than the caller allowed. `TryBookBroadcast` checks the limit, counts the attempt and records its time under one lock, and `SendBroadcast` returns early when it says no.

I count attempts, not successful sends. The catch block in `SendBroadcast` logs and swallows exceptions, so a broadcast that throws every time would never be counted if I incremented after the send. The run would then stay endless in exactly the case where it has the least chance of success. Booking before the switch means a failing send still uses up the budget. The comment in that catch block describes what can end the run, so it has to mention the limit too.

Reaching the limit must not end the run on the spot. The last broadcast deserves a fair chance to be answered, and the polled device can time out shortly after it goes out. So `GiveUp` does nothing until 20 s after the last attempt, the same span the resend throttle uses. I measure from `_lastAttempt` and not from `_nextSendBroadcast`, because the latter says when a resend is permitted, which is probably not always 20 s after the most recent send.

Take a limit of 2 with the first broadcast at 0 s and the next time at 20 s. An error at 5 s does nothing, now or later. An error at 21 s sends the second broadcast in both cases. Under the present lines an error at 42 s sends a third, and so on without end. Under the new lines an error at 30 s finds the limit reached but only 9 s elapsed, so nothing happens. The error at 42 s is 21 s after the second attempt, so `Success` becomes false and the run is stopped. With the limit left at 0, the error at 42 s still sends again.

The awkward case is an answer arriving close to the moment of giving up. Suppose a device answers at 41.5 s in that example and a stray error follows at 42 s, while the stop for the answer is still pending. Without protection, giving up would overwrite `Success` with false on a run that worked. So the response handler sets `_answered` together with `Success` under the same lock that `GiveUp` takes, and `GiveUp` returns if there has been an answer. In the opposite order, an answer that arrives after the decision but before the manager has stopped sets `Success` back to true, which is right, because a device really did answer.

`GaveUp` is derived from both flags for the same reason: it is true only if the run was given up and no answer came. That keeps it from contradicting `Success` in the late-answer case. It is useful because a plain false also covers a failed connection, and the two call for different reactions: check the cable, or check the device. Since `Completed` receives the setter, the code there can probably read it straight away. It holds until the next run starts.

Stopping goes onto a pool task, as the response handler already does. I don't know that `Stop` is safe to call from inside a device's timeout callback, and returning quickly from that callback avoids the question. `GiveUp` does not share the routine that waits for a broadcast to have been sent, because if every send threw, that wait would not finish.

A queued stop brings its own hazard: if the caller cancels and starts another run before the task executes, the old stop could end the new run. Each run therefore gets a number, and `StopRun` only acts if its number is still current. `_givingUp` ensures that several errors in quick succession queue a single stop. The window between the comparison and `Stop` is tiny and I accept it, since holding the lock across `Stop` could block handlers that need it.

The limit, the attempt count and the answered and giving-up flags are reset under the lock just before the manager starts, next to where the completion and sent flags are already cleared. A second run on the same setter therefore begins with its full budget and `GaveUp` false, even if the previous run was given up. The completion path itself needs nothing new: giving up goes through `Stop` like every other ending, so only the comments that list the endings have to grow.

Tests should pin down that a limit of 2 produces two broadcasts and then one completion with `Success` false and `GaveUp` true, but not before 20 s after the second. They should also check that an answer after the last broadcast wins, that a reconnect does not exceed the limit, that a throwing send still uses up an attempt, and that a following run starts fresh. With the default, resending should carry on past any number of rounds. One dependency remains: giving up is only noticed when an error or timeout arrives, so it relies on the polled device continuing to report them, which it presumably does, since resending already depends on the same thing.

@@ -41,6 +41,39 @@
         /// run.
         /// </summary>
         private ApsDeviceMiniPlus _device = null;
+        /// <summary>
+        /// Guards the per-run fields below, which the line and device handlers share.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private volatile int _run = 0;
+        private int _broadcastLimit = 0;
+        private int _broadcastAttempts = 0;
+        private DateTime _lastAttempt = DateTime.MinValue;
+        private bool _answered = false;
+        private bool _givingUp = false;
+
+        private bool LimitReached => _broadcastLimit > 0 && _broadcastAttempts >= _broadcastLimit;
+
+        /// <summary>
+        /// Number of broadcasts a run may try before it ends as failed for want of an answer; 0
+        /// (the default) or less means no limit. A new value applies from the next SetAddressAsync
+        /// call.
+        /// </summary>
+        public int MaxBroadcasts { get; set; } = 0;
+
+        /// <summary>
+        /// True if the latest run was given up because no device answered its broadcasts.
+        /// </summary>
+        public bool GaveUp
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _givingUp && !_answered;
+                }
+            }
+        }
 
         public AddressSetter(LogFile logFile, CommunicationLine communicationLine, Type deviceType)
         {
@@ -67,7 +100,8 @@
                 // manager
                 _manager = new DeviceManager(_logFile, communicationLine);
                 // Every path that ends a run (response, connection failure, Cancel, unsupported
-                // method) goes through Stop, so this handler is where completion is reported.
+                // method, broadcast limit) goes through Stop, so this handler is where completion
+                // is reported.
                 _manager.Stopped += _manager_Stopped;
                 _manager.ConnectionFailed += _manager_ConnectionFailed;
                 _manager.CommunicationLine.Connected += CommunicationLine_Connected;
@@ -94,6 +128,12 @@
         {
             try
             {
+                // Booked before sending, so an attempt that throws below counts as well.
+                if (!TryBookBroadcast())
+                {
+                    return;
+                }
+
                 // Each branch casts _broadcast to the type chosen in the constructor, so
                 // DeviceType and the broadcast instance always match.
                 switch (_asyncEventArgs.SetAddressMethod)
@@ -144,7 +184,8 @@
             catch (Exception exc)
             {
                 // Failures here are logged and not rethrown, since this runs inside event
-                // handlers; the run continues until a response, a failure or Cancel stops it.
+                // handlers; the run continues until a response, a failure, the broadcast limit or
+                // Cancel stops it.
                 _logFile.AddException(System.Reflection.MethodBase.GetCurrentMethod(), exc);
             }
         }
@@ -204,6 +245,14 @@
                 _manager.Devices.Add(device);
 
                 // start
+                lock (_runLock)
+                {
+                    _run++;
+                    _broadcastLimit = MaxBroadcasts;
+                    _broadcastAttempts = 0;
+                    _answered = false;
+                    _givingUp = false;
+                }
                 _completedHandled = false;
                 _broadcastSent = false;
                 _manager.Start();
@@ -229,7 +278,11 @@
         {
             try
             {
-                _asyncEventArgs.Success = true;
+                lock (_runLock)
+                {
+                    _answered = true;
+                    _asyncEventArgs.Success = true;
+                }
                 // Stopping runs on a pool task so this response handler returns without blocking
                 // through the waits in StopManagerAsync.
                 System.Threading.Tasks.Task.Run(() => StopManagerAsync());
@@ -260,10 +313,70 @@
             }
         }
 
+        /// <summary>
+        /// Counts one broadcast attempt for the current run; returns false once the limit is used
+        /// up.
+        /// </summary>
+        private bool TryBookBroadcast()
+        {
+            lock (_runLock)
+            {
+                if (LimitReached)
+                {
+                    return false;
+                }
+                _broadcastAttempts++;
+                _lastAttempt = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run as failed once the last permitted broadcast has had 20 s to be answered.
+        /// </summary>
+        private void GiveUp()
+        {
+            int run;
+            lock (_runLock)
+            {
+                // An answer wins over giving up, and only one stop is queued per run.
+                if (_answered || _givingUp || DateTime.UtcNow < _lastAttempt.AddSeconds(20))
+                {
+                    return;
+                }
+                _givingUp = true;
+                _asyncEventArgs.Success = false;
+                run = _run;
+            }
+            System.Threading.Tasks.Task.Run(() => StopRun(run));
+        }
+
+        private void StopRun(int run)
+        {
+            try
+            {
+                // A stop that comes late must not end a run started in the meantime.
+                if (_run == run)
+                {
+                    _manager.Stop();
+                }
+            }
+            catch (Exception exc)
+            {
+                _logFile.AddException(System.Reflection.MethodBase.GetCurrentMethod(), exc);
+            }
+        }
+
         private void Device_ResponseErrorOrTimedOut(object sender, Device device, MasterSlave masterSlave)
         {
             try
             {
+                if (LimitReached)
+                {
+                    GiveUp();
+                    return;
+                }
+
                 // Throttles resends. With the next time at t=20 s, an error at t=5 s is ignored,
                 // while an error at t=21 s resends and moves the next time to t=41 s.
                 if (_nextSendBroadcast < DateTime.UtcNow)
